Two ManagedCanvas tests check less than their names promise. The NONE scaling test never changes the container, so it does not show that a resize leaves the ratio alone. The bitmap extraction test ignores the second call's result and how many calls were made.

NoneScalingKeepsTheScaleRatio sets ScaleRatio to 0.3, calls Rescale once and expects "scale:0.3". The container is never resized, so this proves little. A regression in which NONE mode refits the canvas whenever its container grows would still pass. The property that matters for NONE is that a size change does not alter the ratio. I am changing the test, not ManagedCanvas, because the gap is in what the tests check.

I use the same lever the first test already uses: SetProperty("offsetHeight", 1600L) followed by Rescale. In fitting mode that input moves the first test from 0.4 to 0.5. Under NONE the style must stay "scale:0.3; display:block". Today nothing checks this. With the new assertions, a refit would show up as "scale:0.5" and fail.

I also set ScaleRatio to 0.7 after the resize and rescale again, expecting "scale:0.7". That shows Rescale follows the ratio the caller sets and is not frozen at the first value. I considered driving the resize through the observer reference, as the first test does. I chose not to, because it is less certain that the observer is registered in NONE mode without a completed draw. Calling Rescale directly is what the observer does anyway.

In ExtractBitmapAsksForTheRegionAtTheRenderSize, the second call with explicit 60 by 80 render dimensions is awaited but its result is thrown away. The test reads calls[0] and calls[1] but never pins the count. An extra stray interop call, for example a retry, would go unnoticed. I keep the second result and expect the same "data:image/png;base64,AA". The setup matches any extractBitmap invocation, so both calls return it. I also require exactly two recorded invocations, so each ExtractBitmap maps to one interop call. The existing argument checks stay as they are.

@@ -33,6 +33,16 @@
         canvas.Instance.ScaleRatio = 0.3;
         await canvas.InvokeAsync(() => canvas.Instance.Rescale());
         Assert.Equal("scale:0.3; display:block", LastStyle());
+
+        // A grown container does not refit the canvas; fitting would give 0.5 here.
+        SetProperty("offsetHeight", 1600L);
+        await canvas.InvokeAsync(() => canvas.Instance.Rescale());
+        Assert.Equal("scale:0.3; display:block", LastStyle());
+
+        // The ratio set by the caller is still the one applied.
+        canvas.Instance.ScaleRatio = 0.7;
+        await canvas.InvokeAsync(() => canvas.Instance.Rescale());
+        Assert.Equal("scale:0.7; display:block", LastStyle());
     }
 
     [Fact]
@@ -132,10 +142,13 @@
         var canvas = Render<ManagedCanvas>();
 
         var url = await canvas.InvokeAsync(() => canvas.Instance.ExtractBitmap(10, 20, 30, 40));
-        await canvas.InvokeAsync(() => canvas.Instance.ExtractBitmap(10, 20, 30, 40, 60, 80));
+        var scaledUrl = await canvas.InvokeAsync(() => canvas.Instance.ExtractBitmap(10, 20, 30, 40, 60, 80));
 
         Assert.Equal("data:image/png;base64,AA", url);
+        Assert.Equal("data:image/png;base64,AA", scaledUrl);
         var calls = DomModule.Invocations["extractBitmap"];
+        // Each extraction is a single call to the module.
+        Assert.Equal(2, calls.Count);
         Assert.Equal([10.0, 20.0, 30.0, 40.0, 30.0, 40.0], calls[0].Arguments.Skip(1));
         Assert.Equal([10.0, 20.0, 30.0, 40.0, 60.0, 80.0], calls[1].Arguments.Skip(1));
     }
